A linear tick set cannot cope with its own children changing while it is being laid out. If measuring or arranging a pointer, range or tickmark adds or removes a sibling, the pass most likely fails with an InvalidOperationException, and a child that joins a group already dealt with is silently left out. Such changes should be tolerated: layout should complete, and every child that turns up during a pass should be measured or arranged in that same pass. Children that keep producing new children without end must still fail with an InvalidOperationException, not hang the application.

Both layout overrides walk the three child collections directly. ArrangeOverride runs a foreach over Pointers, then Ranges, then Ticks and calls Arrange on each element; MeasureOverride does the same with Measure and an unbounded size. Each call goes into an element while the enumerator over its own collection is still open. That is safe only as long as nothing reached from the element touches the collection.

That assumption is weak here. Measuring a WPF element can apply its template, and a derived tick or pointer can run whatever it likes in its own layout override, including adding a companion label or dropping a range. The collections are probably ordinary framework-style collections, whose enumerators throw an InvalidOperationException on the next step after any modification. A harmless-looking change by one child therefore takes down layout for the whole tick set, and since LinearScale goes through its TickSets in a loop, probably for the scale around it too.

There is a quieter variant of the same problem. The groups are handled strictly in turn, so if a tickmark adds a pointer while it is being measured, the pointer loop has already ended. Nothing throws, but the pointer is never measured in that pass. I cannot count on a later pass to repair this, because WPF ignores InvalidateMeasure on an element whose measure is already in progress. The newcomer has to be picked up before the override returns.

Simply copying each collection before looping over it would stop the exception, but it would leave newcomers out, in the same group as well as across groups. Looping by index would pick up additions at the end of a group, yet it would skip a sibling whenever an earlier one is removed, and it would still miss a pointer added by a tick. So I treat the three groups as one set of children: collect those not yet handled into a list, lay them out, then collect again until nothing is left. While a list is being gathered only a set lookup and a list append happen, so no child code runs with an enumerator open.

Take a tick set whose Ticks hold A and B, where measuring A adds C. Today A is measured, the collection changes, and the next step of the loop most likely throws, so B and C are never reached. With the new approach the first round holds A and B and measures both, the next collection finds only C, C is measured, and the one after that is empty, so the method goes on to the base call. If A adds a pointer P instead, today P is silently skipped; now P is what the second round finds.

Going round until nothing is left opens the door to an endless loop when every new child adds another. The existing loops probably fail with an exception in that case, and turning that into a frozen window would be worse. I cap the rounds at 16 and throw an InvalidOperationException if children are still waiting after that. With one child that adds one, which adds one, and so on, sixteen children are laid out and the seventeenth triggers the exception. Sixteen is generous: a realistic child adds its companions once, which takes two rounds. The check comes only when something is still pending, so a chain that ends exactly at the limit passes.

Removal needs less. A child removed after its round was collected still receives its one Measure or Arrange call, which I accept: it no longer belongs to this tick set, and a new parent would lay it out again anyway. Checking membership before every call would mean another walk through the collections per child, for little gain. A child that first appears during arrange has possibly never been measured; WPF's Arrange measures such an element itself before placing it, so it needs no special treatment.

For a tick set whose children leave the collections alone, the outcome stays as it is. The order is still pointers, ranges, ticks, each child gets the same rectangle or size, and both overrides still return what the base returns. The extra cost is a list, a set and a second quick walk that finds nothing. No public member changes, so the scale and the tick set collection are unaffected.

Tests should use small derived ticks that alter the collections from their own layout override. I want to pin down an added sibling, a removed sibling and a pointer added by a tick, for measure and arrange alike, each asserting that no exception escapes and that the newcomer is laid out. One more should confirm that an endless chain ends in the InvalidOperationException, and one that an undisturbed set is visited once per child in the present order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -10,6 +12,11 @@
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class LinearTickSet : TickSetBase {
+		/// <summary>
+		/// The number of times a single layout pass looks for children that were added during that pass.
+		/// </summary>
+		private const int MaxLayoutRounds = 16;
+
 		private LinearPointerCollection pointers;
 		private LinearRangeCollection ranges;
 		private LinearTickCollection ticks;
@@ -30,10 +37,41 @@
 		/// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
 		protected override Size ArrangeOverride(Size finalSize) {
 			Rect containerRect = new Rect(new Point(0, 0), finalSize);
-			foreach (LinearPointerBase pointer in this.Pointers) pointer.Arrange(containerRect);
-			foreach (LinearRange range in this.Ranges) range.Arrange(containerRect);
-			foreach (LinearTickBase tick in this.Ticks) tick.Arrange(containerRect);
+			this.LayoutChildren(child => child.Arrange(containerRect));
 			return base.ArrangeOverride(finalSize);
+		}
+
+		/// <summary>
+		/// Collects the pointers, ranges and tickmarks that have not been visited yet.
+		/// </summary>
+		/// <param name="visited">The children that were already handled in the current layout pass.</param>
+		private List<UIElement> GetPendingChildren(HashSet<UIElement> visited) {
+			List<UIElement> pending = new List<UIElement>();
+			foreach (LinearPointerBase pointer in this.Pointers) if (!visited.Contains(pointer)) pending.Add(pointer);
+			foreach (LinearRange range in this.Ranges) if (!visited.Contains(range)) pending.Add(range);
+			foreach (LinearTickBase tick in this.Ticks) if (!visited.Contains(tick)) pending.Add(tick);
+			return pending;
+		}
+
+		/// <summary>
+		/// Performs a layout action on all children, including those that are added while the action runs.
+		/// </summary>
+		/// <param name="layout">The action that measures or arranges a single child.</param>
+		/// <exception cref="InvalidOperationException">The children keep adding new children.</exception>
+		private void LayoutChildren(Action<UIElement> layout) {
+			HashSet<UIElement> visited = new HashSet<UIElement>();
+			List<UIElement> pending = this.GetPendingChildren(visited);
+			for (int round = 0; pending.Count > 0; round++) {
+				if (round == MaxLayoutRounds) {
+					throw new InvalidOperationException("The children of the tick set keep adding new children during layout.");
+				}
+				// The collections may change here, so only the copied list is enumerated.
+				foreach (UIElement child in pending) {
+					visited.Add(child);
+					layout(child);
+				}
+				pending = this.GetPendingChildren(visited);
+			}
 		}
 
 		/// <summary>
@@ -51,9 +89,7 @@
 		/// <param name="availableSize">The available size that was given by the parent on measurement.</param>
 		protected override Size MeasureOverride(Size availableSize) {
 			Size containerSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
-			foreach (LinearPointerBase pointer in this.Pointers) pointer.Measure(containerSize);
-			foreach (LinearRange range in this.Ranges) range.Measure(containerSize);
-			foreach (LinearTickBase tick in this.Ticks) tick.Measure(containerSize);
+			this.LayoutChildren(child => child.Measure(containerSize));
 			return base.MeasureOverride(availableSize);
 		}
 
